When the user list comes up empty, slow or with unexpected matches, nothing records what was asked for or what came back. The ASP.NET page trace should show the request behind each list, its result and the time between them. It should warn about an out-of-range page, a page that is unexpectedly empty, or a user type with no search of its own. The list itself must not change.

BindDataList takes its page, user type and search text from the request, runs one of the user queries and reports only through lblRecordCount, which shows the total and the number of pages. The requested page is not in that label, and nothing states which inputs the query had. An empty grid can therefore mean that the address asks for a page the list does not have, or that the query counted matches but returned none of them. The comment at the branch also says that every type other than display name searches by user name, so an unexpected UserType gives a plausible but wrong-looking list without a word.

I want this in the ASP.NET page trace, not in the portal's event log. These are questions someone asks while looking at one particular list, and an entry for every normal page view would bury real errors in a permanent log. The trace is off unless somebody turns it on, and it shows the time between entries by itself. One entry just before the query and one just after it therefore give the query time without a stopwatch. Everything sits behind Trace.IsEnabled, so with tracing off no message is even formatted.

Take PageIndex=9 with a search that matches 12 users, and suppose ten users to a page. Today the label says 12 items and 2 pages above an empty grid, and the reader has to compare that with the address. With the trace on, the result entry reads "Result: 0 rows on page 9 of 2, 12 matches in total", followed by a warning that PageIndex 9 is outside pages 1 to 2. With PageIndex=2 and the same search, the result entry should report 2 rows and no warning follows. A UserType that is neither user name nor display name, together with the text ann, now produces a warning that the search runs by user name. Without search text that warning would be noise, so it depends on Search_Title being filled.

A few edges shape the wording. A search with no matches is a normal answer, so neither result warning fires when total is 0. A page inside the range that still has no rows gets its own message, because that points at the query and not at the address. I write the search text URL-encoded, which makes a stray trailing space show up as a plus sign. The row count tolerates a null list, since a diagnostic must not introduce a failure that binding the grid would probably not have.

No result, label text or redirect is touched, so nothing else has to follow. A test should pin down that page 9 of 2 gives the out-of-range warning, that page 2 of 2 with rows gives none, that zero matches give none, and that nothing is written while tracing is disabled.

@@ -87,6 +87,19 @@
             qp.PageIndex = this.PageIndex;
             qp.Where = BindSearch();
 
+            // Diagnostics go to the ASP.NET page trace, which is silent unless tracing is enabled.
+            // The time between this entry and the result entry below is the time of the user query.
+            const string traceCategory = "ArticleAuthors";
+            if (Trace.IsEnabled)
+            {
+                Trace.Write(traceCategory, string.Format("Query: PortalId={0}, PageIndex={1}, PageSize={2}, UserType={3}, SearchText={4}", PortalId, qp.PageIndex, qp.PageSize, Search_UserType, System.Web.HttpUtility.UrlEncode(Search_Title)));
+
+                if (!string.IsNullOrEmpty(Search_Title) && Search_UserType != (int)EnumSearchUserType.UserName && Search_UserType != (int)EnumSearchUserType.DisplayName)
+                {
+                    Trace.Warn(traceCategory, string.Format("UserType {0} has no search of its own, searching by user name", Search_UserType));
+                }
+            }
+
             ArrayList Users = new ArrayList();
             // A search text is turned into a LIKE pattern by wrapping it in %, so "ann" becomes
             // "%ann%" and matches any name that contains ann. Display-name searches go through
@@ -116,6 +129,24 @@
             qp.RecordCount = total;
 
             RecordPages = qp.Pages;
+
+            if (Trace.IsEnabled)
+            {
+                int rows = (Users == null) ? 0 : Users.Count;
+                Trace.Write(traceCategory, string.Format("Result: {0} rows on page {1} of {2}, {3} matches in total", rows, PageIndex, RecordPages, total));
+
+                // Tell a wrong page in the address apart from a query that counts matches but
+                // returns none of them. No matches at all is a normal result.
+                if (total > 0 && (PageIndex < 1 || PageIndex > RecordPages))
+                {
+                    Trace.Warn(traceCategory, string.Format("PageIndex {0} is outside pages 1 to {1}", PageIndex, RecordPages));
+                }
+                else if (total > 0 && rows == 0)
+                {
+                    Trace.Warn(traceCategory, string.Format("Page {0} is in range but the query returned no rows for it", PageIndex));
+                }
+            }
+
             lblRecordCount.Text = string.Format("{0} {2} / {1} {3}", total, RecordPages, ViewResourceText("Title_Items", "Items"), ViewResourceText("Title_Pages", "Pages"));
 
             gvArticleList.DataSource = Users;
